Opening an answer sheet for a long test is slower than it should be, and the lists visibly build up row by row. The report fills the question table and the subject table one row at a time while both controls are already on screen. Each added row can make the control redraw itself and recompute its scroll bars. The report should fill both tables with drawing held back and show each table once, when it is complete. The rows, their order, the total label and the failure behaviour must stay exactly as they are today.

OnShowReport is the only real work this form does. It runs once from the Load handler. It walks the answer-sheet nodes from node 1 through pQTree, QTotalCnt times, and re-reads and re-marks every question with GalrovioOnlineExamDlg's methods. For each question it adds one ListViewItem to QuestionList. It then extracts the performance matrix and adds one ListViewItem to SubjectList for each entry of GlobalVars.sSubjectNameArray. The per-question loop is the hot path, because its length grows with the size of the paper.

The cost I want to remove is how the rows reach the controls. Load fires after the form's window has been created, and the child controls' windows are probably created by then as well. So every QuestionList.Items.Add in the loop goes to a live native list view. Each insertion can invalidate the control, update its scroll range and repaint the visible rows. A paper with a few hundred questions then costs a few hundred redraws of a control the user is only waiting to see finished. SubjectList has the same pattern on a smaller scale, one redraw per subject.

The standard way to say "I am about to change many rows, do not draw until I am done" is ListView.BeginUpdate followed by EndUpdate. Between the two calls the control suspends painting. The framework can also hold the inserted items and push them to the native control as one batch when EndUpdate runs. After EndUpdate the control draws once, with every row in place.

The code itself suggests another option: collect every row into a list and call Items.AddRange once after the loop. I prefer BeginUpdate/EndUpdate around the existing loop for a specific reason. The loop calls OnReadQuestion and OnMarkQuestion, which read a file and index arrays, so the walk can throw partway through. Today, every row added before such a failure is already in QuestionList. If I built a private list and added it at the end, an exception would leave the table empty instead of partly filled. That quietly changes what the user sees when a sheet is damaged. Keeping Items.Add inside the loop and bracketing it preserves the present partial result exactly.

Because of that same possibility, EndUpdate must run even when the loop throws. BeginUpdate keeps a counter inside the control, and a missed EndUpdate would leave the list frozen and never repainted. So the loop goes inside try, and EndUpdate goes in finally. The exception still propagates out of OnShowReport just as it does now. The only difference is that the control is usable again afterwards.

The early return when InitOnlineQHandler fails stays ahead of the new bracket. On that path BeginUpdate is never called, so no EndUpdate has to be balanced. The form stays open with empty lists and no total, exactly as the existing comment says.

The order of effects stays the same. The loop still accumulates fTotalMarks in question order, and TotalLabel.Text is still set only after the loop. The label is not a list view and is set once, so it needs no bracket. I keep it directly after the finally block, so it is assigned after the question rows are committed, as before. The format string "Total marks: {0} of {1}" is untouched.

The subject part gets the same treatment. pMatrix.iTotalTests is still set before OnExtractPerfMatrixFromFile, and the extraction still happens before any subject row is added. Only the foreach over sSubjectNameArray sits between SubjectList.BeginUpdate and a finally that calls EndUpdate. OnGetCummPerfStatForAChapName is still called once per subject name, in array order. The rows still carry the subject name, the question count, the marks and the marks scored, in that order.

Here is a concrete example. Suppose a question has QFlag 2, OnReadQuestion yields iCorrect 3, and OnMarkQuestion returns status 2 with fMarks 0. Today the row reads the question number, the subject name, "B", "C", "Wrong", "0". With the bracket in place it reads exactly the same, because OnOptionName, sResultArray and the string array passed to ListViewItem do not change. For a report whose marks sum to 4.5 on a paper worth 10, the label still reads "Total marks: 4.5 of 10". The subject rows still show their cumulative scored marks such as "1.5" and "3" in the fourth column. The only observable difference is that each list paints once rather than once per row.

Callers elsewhere in the program create the dialog, assign sAnswerSheetFileName and show it. Tests read QuestionList.Items and SubjectList.Items through Cast<ListViewItem>, read TotalLabel.Text, and check that no GalrovioExamReportDlg remains open. None of that depends on when painting happens. Items is fully populated once EndUpdate returns, which happens before OnShowReport returns. The internal fields and the public sAnswerSheetFileName keep their names and types.

I considered virtual mode for QuestionList, since it is the usual answer for very long lists. It would make Items enumeration throw, which breaks the tests that read SubItems from QuestionList.Items. It would also change what the control holds. A bracketed update gives the measurable win without changing the data model, so virtual mode is not worth it here.

The file header describes how the report is built. I add one sentence to it saying that both lists are filled with drawing suspended, so a reader knows why the loops are wrapped. The existing comments about the node walk, the QFlag meaning and setting iTotalTests before extraction stay true and stay where they are.

A test should pin down that a multi-question sheet still produces one row per question, in question order, with unchanged Result and Marks texts and the same total label. It should also check that the subject rows match the entries of sSubjectNameArray in order. A second test could make the walk fail partway, for example with a sheet whose reading throws on a later question. It should assert that the rows added before the failure are present and that the list can be updated again afterwards. That would show the bracket is balanced on the exception path.

No new imports are needed, because BeginUpdate and EndUpdate belong to ListView, which the file already uses through System.Windows.Forms. The remaining changes are indentation of the two loop bodies inside their try blocks and the short comments explaining the bracket.

@@ -4,6 +4,8 @@
  * and the marks are summed into the total label. The subject table comes from the performance
  * matrix file, giving cumulative figures per subject name over all tests. The file name must be
  * assigned before the form loads, because the Load handler runs the whole report once.
+ * Both lists are filled with drawing suspended, so a long test costs one repaint per list
+ * instead of one per row.
  */
 using System;
 using System.Windows.Forms;
@@ -55,20 +57,31 @@
 
             float fTotalMarks = 0;
             CQTreeNode pNode = pQHandler.JumpToNode(1);
-            // Walks QTotalCnt nodes from node 1 through pQTree; the loop count, not a null check,
-            // ends the walk.
-            for (int iQNo = 0; iQNo < pQHandler.QTotalCnt; iQNo++, pNode = pNode.pQTree)
+            // The list is already on screen when Load runs, so without this every added row could
+            // redraw it; drawing is held back until the whole sheet has been walked.
+            QuestionList.BeginUpdate();
+            try
             {
-                int iCorrect, iSubject;
-                float fMarks;
-                GalrovioOnlineExamDlg.OnReadQuestion(sAnswerSheetFileName, pNode, out iCorrect);
-                // The QFlag of each answer-sheet node holds the marked option, so this repeats, by
-                // the same rule, the marking done at submission.
-                int iStatus = GalrovioOnlineExamDlg.OnMarkQuestion(iQNo, (int)pNode.QFlag, iCorrect, out iSubject, out fMarks);
-                fTotalMarks += fMarks;
-                QuestionList.Items.Add(new ListViewItem(new string[] {
-                    (iQNo + 1).ToString(), GlobalVars.sSubjectNameArray[iSubject], OnOptionName(pNode.QFlag),
-                    OnOptionName(iCorrect), sResultArray[iStatus], fMarks.ToString() }));
+                // Walks QTotalCnt nodes from node 1 through pQTree; the loop count, not a null check,
+                // ends the walk.
+                for (int iQNo = 0; iQNo < pQHandler.QTotalCnt; iQNo++, pNode = pNode.pQTree)
+                {
+                    int iCorrect, iSubject;
+                    float fMarks;
+                    GalrovioOnlineExamDlg.OnReadQuestion(sAnswerSheetFileName, pNode, out iCorrect);
+                    // The QFlag of each answer-sheet node holds the marked option, so this repeats, by
+                    // the same rule, the marking done at submission.
+                    int iStatus = GalrovioOnlineExamDlg.OnMarkQuestion(iQNo, (int)pNode.QFlag, iCorrect, out iSubject, out fMarks);
+                    fTotalMarks += fMarks;
+                    QuestionList.Items.Add(new ListViewItem(new string[] {
+                        (iQNo + 1).ToString(), GlobalVars.sSubjectNameArray[iSubject], OnOptionName(pNode.QFlag),
+                        OnOptionName(iCorrect), sResultArray[iStatus], fMarks.ToString() }));
+                }
+            }
+            finally
+            {
+                // Rows added before a failure still appear, and the list is drawn again either way.
+                QuestionList.EndUpdate();
             }
             TotalLabel.Text = String.Format("Total marks: {0} of {1}", fTotalMarks, GlobalVars.lGlobalTotalExamMarks);
 
@@ -76,14 +89,23 @@
             // Set before extraction, as in OnSubmit.
             pMatrix.iTotalTests = GlobalVars.lGlobalTotalQPaper;
             pMatrix.OnExtractPerfMatrixFromFile();
-            foreach (string sSubject in GlobalVars.sSubjectNameArray)
+            // Same as the question list: one repaint once every subject row is in place.
+            SubjectList.BeginUpdate();
+            try
             {
-                int iCummExamQ;
-                float fCummExamMarks, fCummCorrectMarks, fCummUnAttemptedMarks;
-                // Looked up by subject name, giving one row per entry of sSubjectNameArray.
-                pMatrix.OnGetCummPerfStatForAChapName(out iCummExamQ, out fCummExamMarks, out fCummCorrectMarks, out fCummUnAttemptedMarks, sSubject);
-                SubjectList.Items.Add(new ListViewItem(new string[] {
-                    sSubject, iCummExamQ.ToString(), fCummExamMarks.ToString(), fCummCorrectMarks.ToString() }));
+                foreach (string sSubject in GlobalVars.sSubjectNameArray)
+                {
+                    int iCummExamQ;
+                    float fCummExamMarks, fCummCorrectMarks, fCummUnAttemptedMarks;
+                    // Looked up by subject name, giving one row per entry of sSubjectNameArray.
+                    pMatrix.OnGetCummPerfStatForAChapName(out iCummExamQ, out fCummExamMarks, out fCummCorrectMarks, out fCummUnAttemptedMarks, sSubject);
+                    SubjectList.Items.Add(new ListViewItem(new string[] {
+                        sSubject, iCummExamQ.ToString(), fCummExamMarks.ToString(), fCummCorrectMarks.ToString() }));
+                }
+            }
+            finally
+            {
+                SubjectList.EndUpdate();
             }
         }
 
